When the "minimize when an application is launched" preference is on, the launcher minimizes itself on each launch but never comes back. After the launched tool closes, the user has to find the launcher and restore it by hand. The controller also forgets every process right after starting it, so the rest of the launcher cannot tell which tools are still open or when one has closed.

Wanted:
- When the last application started from the launcher exits, the window returns to the state it had before it was minimized.
- Callers can see which launched applications are still running.
- Callers are told when one of them exits, along with its exit code where one is available.

Today `LaunchApplication` builds a `Process` with `UseShellExecute = true` for `application.Shortcut`. If login information is present, it adds the quoted credential arguments. It then calls `p.Start()` and `p.Dispose()` straight away. Afterwards it asks the service manager for `Preferences`. If `MinimizeWhenApplicationIsLaunched` is set and an `ApplicationLauncherMainframe` was found as the active top-level form, it sets that form's `WindowState` to `Minimized`. After that the controller keeps nothing.

Nothing ever undoes the minimize. Because the process is disposed at once, there is also no hook for noticing when the tool closes.

Take a concrete case. The preference is on and the launcher window is `Maximized`. The user launches one tool. Under the present lines the window goes to `Minimized` and stays there after the tool exits.

Under the new lines, the controller does three things at launch:
- it remembers the form and the `Maximized` state;
- it keeps the `Process` with `EnableRaisingEvents` turned on;
- it listens to `Exited`.

When the tool exits and no other launched tool is still tracked, the form is put back to `Maximized`.

Now take two tools, A and B, launched one after the other. When A exits, one entry remains, so nothing is restored. When B exits, the tracked set is empty, so the launcher comes back. Restoring while B is still open would pull the launcher over a tool the user is still working in.

I considered setting `Process.SynchronizingObject` to the main form so that `Exited` arrives on the UI thread. I decided against it. If the form's handle is gone by the time the tool exits, the marshalling fails on a pool thread where nobody can catch it. Instead, `Exited` is handled on whatever thread raises it, and shared state is guarded by a private lock object. Only the restore itself is marshalled. It goes through `BeginInvoke` with a `MethodInvoker`, after checking `IsDisposed` and `IsHandleCreated`, and any `InvalidOperationException` from that call is traced with `CareSuiteTracer`.

Inside the marshalled delegate, the state is restored only if the window is still `Minimized`. If the user already brought it back, or maximized it meanwhile, the controller leaves it alone.

The hardest part is the ordering around `Start`. A tool can exit very quickly, and the `Exited` callback may run before `LaunchApplication` has finished. So the process is put into the tracking dictionary before `Start` is called. The callback always finds its entry.

If `Start` throws, I remove the entry, unhook the handler, dispose the process and rethrow. The caller sees exactly the exception it sees today.

If `Start` returns false, the shell handed the request to something without giving back a process. In that case there is nothing to wait for, so the process is forgotten and disposed just as it is now.

The minimize step must not record a form for restoring when the process has already exited. Otherwise the window would be minimized with nobody left to restore it. So the record is made under the lock, and only when all of these hold:
- the launch started a process;
- that process is still in the dictionary;
- no form is recorded yet;
- the window is not already minimized.

The minimize itself still happens under exactly the same conditions as before. Users with the preference on see the same launch behaviour; the only visible difference is the return of the window later.

The "no form recorded yet" condition matters for this sequence:
1. Launch A from a `Normal` window; the window minimizes.
2. The user restores the window by hand and launches B.

The remembered state stays `Normal` from the first launch, which is still the correct state to return to. If the window was minimized by some other means before a launch, nothing is recorded. The controller should only undo what it did itself.

For the exit callback I look up the sender in the dictionary under the lock and remove it. If the set is now empty, I take the recorded form and state and clear them. Then, outside the lock, I do the rest:
- read `ExitCode`, guarded against `InvalidOperationException`, so the value is nullable when it cannot be read;
- unhook the handler and dispose the process;
- restore the form;
- raise the new exit event carrying the `ApplicationInfo` and the exit code.

Raising the event outside the lock keeps a subscriber from deadlocking against a concurrent launch. The exit event follows the same pattern as the other `Fire…Event` helpers: copy the delegate, null check, invoke, and trace any exception. Its documentation states that it may be raised on a worker thread, since subscribers need to know that before touching controls.

The event needs a payload type. The program has no args type for this, so I define a small sealed `ApplicationExitedEventArgs` next to the controller in the same namespace. It exposes the application and the nullable exit code.

I also expose a read-only snapshot of the running applications. It is built the same way `ApplicationsWithUpdatesAvailable` builds its collection, but the copy is taken under the lock.

The dictionary is keyed by `Process`. `Process` keeps reference equality, so two launches of the same `ApplicationInfo` are tracked separately. That matches the fact that the launcher does not stop a second instance from starting.

`Dispose(bool)` is empty today. It now has real work, because the controller holds process handles. When disposing, I take a copy of the keys under the lock, clear the dictionary and the recorded form, and then unhook and dispose each process. I deliberately do not kill the launched tools; disposing the launcher's controller should not close the user's other programs. Any callback already in flight then finds no entry and returns quietly. The existing summary comment on that method, "Releases the resources held by this controller", becomes accurate rather than false, so it stays as is.

The main controller currently creates `ApplicationUpdatePlugInController` instances rather than this class. That code keeps compiling untouched, because every existing member keeps its name and signature. What I add is one event, one property and the args type. The two `LaunchApplication` overloads keep their signatures, and the single-argument one still forwards with a null login.

A test should pin down these cases:
- Launching a short-lived executable with the preference on minimizes the form and later restores its earlier state.
- With two launches, the first exit leaves the form minimized and the second restores it.
- If the user restores the window manually, the later exit does not change its state.
- The running collection grows on launch and shrinks on exit.
- The exit event carries the launched `ApplicationInfo` and the process's exit code.
- A launch that throws from `Start` leaves nothing tracked and surfaces the same exception as before.
- Disposing the controller with a tool still open neither raises the event nor terminates the tool.

@@ -55,6 +55,11 @@
         public event EventHandler<InstallationEventArgs> TheLastInstallationStarted { add { TheLastInstallationStartedInternal += value; } remove { TheLastInstallationStartedInternal -= value; } }
 
         private event EventHandler<InstallationEventArgs> TheLastInstallationStartedInternal;
+        /// <summary>
+        /// Raised when an application started through this controller has exited.
+        /// This event may be raised on a worker thread.
+        /// </summary>
+        public event EventHandler<ApplicationExitedEventArgs> ApplicationExited;
 
 
         private readonly ApplicationCore applicationCore;                                   // Core class to get the services
@@ -65,6 +70,11 @@
         private ApplicationInfoDictionary m_applicationsWithUpdates;                        //  Core List of applications associated with the update available
         private UserCredentialManager userCrdentialManager;                                 //  User credential manager to read the credentials
 
+        private readonly object runningApplicationsLock = new object();                     //  Guards the running applications and the minimized form
+        private readonly Dictionary<Process, ApplicationInfo> runningApplications;          //  Applications started by this controller that are still running
+        private ApplicationLauncherMainframe minimizedMainForm;                             //  Main form minimized when an application was launched
+        private FormWindowState restoreWindowState;                                         //  State of the main form before it was minimized
+
         #region Private Methods
 
         /// <summary>
@@ -141,6 +151,112 @@
             catch (Exception ex)
             {
                 CareSuiteTracer<ApplicationLaunchPlugInController>.WriteError(ex, "An error occurred while attempting to raise the TheLastInstallationStarted event.");
+            }
+        }
+
+        /// <summary>
+        /// Fires the ApplicationExited event.
+        /// </summary>
+        /// <param name="e"></param>
+        private void FireApplicationExitedEvent(ApplicationExitedEventArgs e)
+        {
+            try
+            {
+                EventHandler<ApplicationExitedEventArgs> applicationExitedEvent = ApplicationExited;
+                if (null != applicationExitedEvent)
+                {
+                    applicationExitedEvent(this, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                CareSuiteTracer<ApplicationLaunchPlugInController>.WriteError(ex, "An error occurred while attempting to raise the ApplicationExited event.");
+            }
+        }
+
+        /// <summary>
+        /// Handles the exit of an application started by this controller.
+        /// </summary>
+        private void OnLaunchedProcessExited(object sender, EventArgs e)
+        {
+            Process process = sender as Process;
+            if (null == process)
+            {
+                return;
+            }
+
+            ApplicationInfo application;
+            ApplicationLauncherMainframe formToRestore = null;
+            FormWindowState stateToRestore = FormWindowState.Normal;
+            lock (runningApplicationsLock)
+            {
+                if (!runningApplications.TryGetValue(process, out application))
+                {
+                    return;
+                }
+                runningApplications.Remove(process);
+
+                if (0 == runningApplications.Count)
+                {
+                    formToRestore = minimizedMainForm;
+                    stateToRestore = restoreWindowState;
+                    minimizedMainForm = null;
+                }
+            }
+
+            int? exitCode = null;
+            try
+            {
+                exitCode = process.ExitCode;
+            }
+            catch (InvalidOperationException ex)
+            {
+                CareSuiteTracer<ApplicationLaunchPlugInController>.WriteError(ex, "Could not read the exit code of application '{0}'.", application.FriendlyName);
+            }
+
+            process.Exited -= OnLaunchedProcessExited;
+            process.Dispose();
+
+            RestoreMainForm(formToRestore, stateToRestore);
+            FireApplicationExitedEvent(new ApplicationExitedEventArgs(application, exitCode));
+        }
+
+        /// <summary>
+        /// Stops tracking a process that is not going to be watched for its exit.
+        /// </summary>
+        private void ForgetProcess(Process process)
+        {
+            lock (runningApplicationsLock)
+            {
+                runningApplications.Remove(process);
+            }
+            process.Exited -= OnLaunchedProcessExited;
+            process.Dispose();
+        }
+
+        /// <summary>
+        /// Restores the main form to its state before it was minimized, unless the user already restored it.
+        /// </summary>
+        private static void RestoreMainForm(ApplicationLauncherMainframe mainForm, FormWindowState state)
+        {
+            if (null == mainForm || mainForm.IsDisposed || !mainForm.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                mainForm.BeginInvoke((MethodInvoker)delegate
+                {
+                    if (!mainForm.IsDisposed && FormWindowState.Minimized == mainForm.WindowState)
+                    {
+                        mainForm.WindowState = state;
+                    }
+                });
+            }
+            catch (InvalidOperationException ex)
+            {
+                CareSuiteTracer<ApplicationLaunchPlugInController>.WriteError(ex, "An error occurred while attempting to restore the main form.");
             }
         }
 
@@ -211,12 +327,46 @@
                                         "\" \"" + XOREncryptDecrypt.Decrypt(loginInfo.ServerConfiguration.AuthenticationMethod.ToString()) + "\"";
             }
 
-            p.Start();
-            p.Dispose();
+            p.EnableRaisingEvents = true;
+            p.Exited += OnLaunchedProcessExited;
+
+            lock (runningApplicationsLock)
+            {
+                runningApplications.Add(p, application);
+            }
+
+            bool started;
+            try
+            {
+                started = p.Start();
+            }
+            catch
+            {
+                ForgetProcess(p);
+                throw;
+            }
+
+            if (!started)
+            {
+                // No new process was started, so there is nothing to wait for.
+                ForgetProcess(p);
+            }
 
             Preferences pref = applicationCore.ServiceManager.GetService<Preferences>();
             if (null != pref && pref.MinimizeWhenApplicationIsLaunched && null != mainForm)
+            {
+                lock (runningApplicationsLock)
+                {
+                    // Remember the form only if the launched application is still running, so it can be restored on exit.
+                    if (started && runningApplications.ContainsKey(p) && null == minimizedMainForm &&
+                        FormWindowState.Minimized != mainForm.WindowState)
+                    {
+                        minimizedMainForm = mainForm;
+                        restoreWindowState = mainForm.WindowState;
+                    }
+                }
                 mainForm.WindowState = FormWindowState.Minimized;
+            }
         }
 
         private ServerConfigurations GetApplicationFiReServerConfiguration(ApplicationInfo applicationInfo)
@@ -266,6 +416,20 @@
         }
 
         /// <summary>
+        /// Gets the applications started through this controller that have not exited yet.
+        /// </summary>
+        public ReadOnlyCollection<ApplicationInfo> RunningApplications
+        {
+            get
+            {
+                lock (runningApplicationsLock)
+                {
+                    return new List<ApplicationInfo>(runningApplications.Values).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
         /// ApplicationLaunchPlugInController Constructor.
         /// </summary>
         /// <param name="applicationCore">The ApplicationCore to interact with. Can not be NULL.</param>
@@ -277,6 +441,7 @@
             applicationUpdateService = this.applicationCore.ServiceManager.GetService<ApplicationUpdateService>();
             userCrdentialManager = this.applicationCore.ServiceManager.GetService<UserCredentialManager>();
             m_applicationsWithUpdates = new ApplicationInfoDictionary();
+            runningApplications = new Dictionary<Process, ApplicationInfo>();
         }
 
         #region IDisposable Members
@@ -299,8 +464,52 @@
         /// </param>
         private void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                List<Process> processes;
+                lock (runningApplicationsLock)
+                {
+                    processes = new List<Process>(runningApplications.Keys);
+                    runningApplications.Clear();
+                    minimizedMainForm = null;
+                }
+
+                // The launched applications keep running; only the handles are released.
+                foreach (Process process in processes)
+                {
+                    process.Exited -= OnLaunchedProcessExited;
+                    process.Dispose();
+                }
+            }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Event arguments describing an application that has exited.
+    /// </summary>
+    public sealed class ApplicationExitedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event arguments.
+        /// </summary>
+        /// <param name="application">The application that has exited.</param>
+        /// <param name="exitCode">The exit code of the application, or null if it could not be read.</param>
+        public ApplicationExitedEventArgs(ApplicationInfo application, int? exitCode)
+        {
+            Application = application;
+            ExitCode = exitCode;
+        }
+
+        /// <summary>
+        /// Gets the application that has exited.
+        /// </summary>
+        public ApplicationInfo Application { get; private set; }
+
+        /// <summary>
+        /// Gets the exit code of the application, or null if it could not be read.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+    }
 }
